When an item's count has no sprite of its own on a spawn marker, the marker shows the first configured sprite and logs an error, however far off that sprite is. Let designers choose, per marker, to show the closest smaller configured count instead. Existing markers must behave as before.

The count loop only accepts an exact match: indexCountID moves off -1 only when specialCount equals an entry's numCount. Otherwise, as the comment above the loop says, the first entry's sprite is taken and an error is logged. So a designer has to configure every count that can occur, or accept a picture that depends on list order rather than on quantity. Sprites for amounts read naturally as steps, and the list already holds the numbers needed to treat them that way.

I make this an opt-in boolean beside the limit setting, off by default. Changing the fallback for everyone would alter what existing markers show and would silence an error that may be pointing at a real configuration gap. Sorting the list or relying on its order would be fragile, since nothing in the loop requires entries to be ordered. A second pass that runs only when the exact match fails leaves exact matches untouched and needs no ordering.

Take entries with counts 1, 5 and 10 and an item count of 7. Today indexCountID stays -1, so the sprite for 1 is used and the error is logged. With the option on, the second pass skips 10, settles on 5, and the index is no longer -1, so the error fallback is not taken. A count of 20 gives the sprite for 10. A count of 0 has nothing below it, so the index stays -1 and the present fallback and its error still apply. That seems right, because such a marker really lacks a suitable picture.

If two lower entries share the same count, the later one wins, in line with the exact-match loop. CollectElement reads the sprite through GetSpecialSprite and the amount from specialCount, so only the picture changes, not the recorded amount. Tests should pin the 7 and 0 cases with the option on, an unsorted list, an exact match, and the 7 case with the option off. The comment on the loop also has to mention the new exception.

@@ -24,6 +24,8 @@
     public bool isEnablePosLimitInfo;//是否打开了限制特殊物品
     [InspectorLabelChangeAttribute("限制类型", true)]
     public LimitState limit = LimitState.OnlyCanShow;
+    [InspectorLabelChangeAttribute("无对应数量时使用较小数量的图片", true)]
+    public bool isUseLowerCount;//没有对应数量的图片时，是否使用最接近的较小数量的图片
 
     public List<CollectIlmitInfo> limitIndex;//仅显示
     public List<int> limitCannotShowSIndex;//一定不显示
@@ -81,13 +83,27 @@
                     int indexCountID = -1;
                     // This loop does not break, so when several entries share the count the last
                     // one wins; with no match the first entry's sprite is taken and an error
-                    // logged.
+                    // logged, unless isUseLowerCount finds an entry with a smaller count.
                     for (int j = 0; j < limitIndex[indexID].limitAreaInfo.Count; j++)
                     {
                         if (specialCount == limitIndex[indexID].limitAreaInfo[j].numCount)
                         {
 
                             indexCountID = j;
+                        }
+                    }
+
+                    // Takes the largest numCount below the item's count; the list need not be sorted.
+                    if (indexCountID == -1 && isUseLowerCount)
+                    {
+                        for (int j = 0; j < limitIndex[indexID].limitAreaInfo.Count; j++)
+                        {
+                            int lowerCount = limitIndex[indexID].limitAreaInfo[j].numCount;
+                            if (lowerCount < specialCount
+                                && (indexCountID == -1 || lowerCount >= limitIndex[indexID].limitAreaInfo[indexCountID].numCount))
+                            {
+                                indexCountID = j;
+                            }
                         }
                     }
 
